Pausing the game only silences the first AudioSource on each object tagged "Audio". A tagged object with several sources, such as an engine with a loop and a one-shot layer, keeps playing its other sources through the pause. Sound on child objects under a tagged parent is never paused at all. The music on/off toggle has the same blind spot. I'd like an opt-in setting on the component that covers every source on a tagged object and its children for pause, resume and mute. With the setting left off, behaviour must stay exactly as it is today.

Today the component reacts to `_GLOBAL.paused` once per change. On pause it finds every object tagged "Audio" and pauses each one whose `GetComponent<AudioSource>()` reports `isPlaying`. It remembers those objects in `pausedAudioSources` and, on unpause, calls `GetComponent<AudioSource>().UnPause()` on each of them. `GameAudioOnOff` walks the same tagged objects and sets `mute` on `GetComponent<AudioSource>()`. Every path ends up at `GetComponent`, which returns only the first AudioSource on the object itself. That is the cause of the gap. A second source on the same object, or any source on a child, is ignored by pause, resume and mute.

Here is a concrete case. Take one tagged object carrying two AudioSources, both playing. Under the present code, pausing stores that object in slot 0, pauses the first source, and leaves `i` at 1. The second source carries on through the whole pause menu. Now take a tagged parent with an untagged child whose source is playing. If the parent has no source of its own, `GetComponent` returns null and the `isPlaying` check throws. If the parent does have one, the child still plays on regardless.

I want this as an opt-in public bool, `includeChildSources`, defaulting to false. Switching the component silently to "every source in the hierarchy" would change what existing scenes hear. Some of them may rely on a child source, perhaps ambient or UI audio, carrying on during pause. The component is added from code with `AddComponent<PauseAudio>()`, so a default of false keeps that caller exactly where it is. Anyone who wants the wider reach can set the field after adding the component, or in the inspector.

Both the pause/resume pair and the mute toggle need to agree on which sources belong to a tagged object, so I put that choice in one small method, `SourcesOf`. With the option off it returns a one-element array holding `GetComponent<AudioSource>()`, which is the current behaviour, including a null element when the object has no source. With the option on it returns `GetComponentsInChildren<AudioSource>(true)`, which covers the object itself and all descendants. I pass `true` to include inactive children. That matters for muting: a child that is switched on after the player turned music off should already be muted. For pausing it makes no difference, because an inactive source never reports `isPlaying`.

The storage has to change too. `pausedAudioSources` is a `GameObject[]` sized to the number of tagged objects. Once one object can contribute several sources, that size is no longer an upper bound. Storing GameObjects is also the wrong thing, because resuming by `GetComponent` would again hit only the first source. I turn it into a `List<AudioSource>`, which needs the `System.Collections.Generic` import. Pause clears it and adds each source it pauses, and resume unpauses each entry and then clears the list. The old per-slot nulling existed so that a later pause with fewer objects would not resume stale entries. Clearing the list covers the same concern, so I update the comments that describe slots and sizing. The field is private, so nothing outside depends on its type.

I also considered keeping the array and precomputing its size by summing source counts in a first pass. That doubles the component lookups on every pause for no real gain, and it keeps the awkward null slots. A list is simpler and reads more clearly.

There is one edge case with nesting. A child can itself be tagged "Audio", and with the option on it is then reached twice: once on its own and once through its parent. During pause this is harmless. The first visit pauses the source and records it, and on the second visit `isPlaying` is already false, so it is not recorded again and resume calls `UnPause` only once. In the mute toggle the source is simply set to the same value twice. Order does not matter in either case.

On resume I keep a null check on each stored source. A source whose object was destroyed during the pause compares equal to null under Unity's overload, and the old code skipped such entries the same way through its `!= null` test on the stored GameObject. With the option off, an object with no AudioSource still throws in pause and in the mute toggle exactly as before. The one-element array holds null and the `isPlaying` or `mute` access fails at the same point. I am deliberately not changing that here. When `musicIsOn` is neither 0 nor 1, nothing touches the source, so no exception occurs, just as today. The `i` counter still counts paused sources in pause and tagged objects in the toggle, which matches today's counts when the option is off.

Rerunning the two examples with the option on: the two-source object yields two list entries, both paused, both resumed, and `i` ends at 2. The parent-with-child case pauses the child's source, and the parent's own source too if it has one. With the option off, both examples produce exactly the results described above for the current code.

A test should cover several things. A tagged object with two playing sources is fully silent while paused and fully playing afterwards with the option on, and only its first source is paused with it off. A source that was stopped before the pause stays stopped after resume. A tagged child under a tagged parent is resumed once and not double-handled. An inactive child is muted by the toggle when music is off, so it is silent when activated. Finally, repeated pause and unpause cycles should not resume anything paused in an earlier cycle, because the list is cleared each time.

@@ -1,6 +1,7 @@
 // this script toggles off any audio that are playing at the same time the game is paused
 
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pauses only the "Audio"-tagged sources that were playing when the game paused, and resumes only
@@ -9,11 +10,17 @@
 public class PauseAudio : MonoBehaviour {
 
 	private GameObject[] audioSources;
+	/// <summary>
+	/// When true, every AudioSource on a tagged object and its children (active or not) is paused,
+	/// resumed and muted, not just the first AudioSource on the tagged object itself.
+	/// </summary>
+	public bool includeChildSources = false;
+
 	private int i;
 	/// <summary>
-	/// Sized on each pause to the number of tagged sources, so each playing one has a slot.
+	/// Filled on each pause with the sources that were playing, however many there are.
 	/// </summary>
-	private GameObject[] pausedAudioSources = new GameObject[25];
+	private List<AudioSource> pausedAudioSources = new List<AudioSource>();
 	private bool trigger = true;
 
 	//======================================================================
@@ -41,18 +48,22 @@
 		// Resets the write index so each pause fills the list from the start.
 		i = 0;		// reset i if pausing multiple times
 		audioSources = GameObject.FindGameObjectsWithTag("Audio");
-		pausedAudioSources = new GameObject[audioSources.Length];
+		pausedAudioSources.Clear();
 
 		foreach (GameObject audioSrc in audioSources)
 		{
-			// check to see if audio is playing first, if so, pause it
-			if (audioSrc.GetComponent<AudioSource>().isPlaying == true)
+			foreach (AudioSource source in SourcesOf(audioSrc))
 			{
-				// Only sources already playing are stored, so ones stopped before the pause stay
-				// silent afterward.
-				pausedAudioSources[i] = audioSrc;
-				audioSrc.GetComponent<AudioSource>().Pause();
-				i++;
+				// check to see if audio is playing first, if so, pause it
+				if (source.isPlaying == true)
+				{
+					// Only sources already playing are stored, so ones stopped before the pause stay
+					// silent afterward. A source reached twice is no longer playing the second time,
+					// so it is stored once.
+					pausedAudioSources.Add(source);
+					source.Pause();
+					i++;
+				}
 			}
 		}
 	}
@@ -62,16 +73,16 @@
 	void GameAudioPlay ()
 	{
 		// only play paused audio, bypassing any audio that might have been disabled beforehand
-		for (int i = 0; i < pausedAudioSources.Length; i++)
+		foreach (AudioSource source in pausedAudioSources)
 		{
-			// Slots are nulled after use, so a later pause with fewer sources can't resume stale
-			// ones.
-			if (pausedAudioSources[i] != null)
+			// A source destroyed during the pause compares equal to null and is skipped.
+			if (source != null)
 			{
-				pausedAudioSources[i].GetComponent<AudioSource>().UnPause();
-				pausedAudioSources[i] = null;
+				source.UnPause();
 			}
 		}
+		// The list is emptied after use, so a later pause can't resume stale ones.
+		pausedAudioSources.Clear();
 
 		// reset array
 		for (int i = 0; i < audioSources.Length; i++)
@@ -97,9 +108,22 @@
 		foreach (GameObject audioSrc in audioSources)
 		{
 			// musicIsOn 0 unmutes and 1 mutes; other values leave the mute state alone.
-			if (_GLOBAL.musicIsOn == 0)			audioSrc.GetComponent<AudioSource>().mute = false;
-			else if (_GLOBAL.musicIsOn == 1) 	audioSrc.GetComponent<AudioSource>().mute = true;
+			foreach (AudioSource source in SourcesOf(audioSrc))
+			{
+				if (_GLOBAL.musicIsOn == 0)			source.mute = false;
+				else if (_GLOBAL.musicIsOn == 1) 	source.mute = true;
+			}
 			i++;
 		}
 	}
+
+	//======================================================================
+
+	// Returns the sources that pausing and muting act on for one tagged object.
+	AudioSource[] SourcesOf (GameObject audioSrc)
+	{
+		// include inactive children too, so a muted source stays muted once it is switched on
+		if (includeChildSources)	return audioSrc.GetComponentsInChildren<AudioSource>(true);
+		return new AudioSource[] { audioSrc.GetComponent<AudioSource>() };
+	}
 }
